In UnitStateLayoutUtil, every layout type repeats the same group of window settings, and only the numbers differ between them. The two column widths are bare numbers written out several times, and the alignment is spelled out again for each type, so a small adjustment means touching several spots and it is easy to miss one. Please remove that repetition so each layout reads as just its width and starting height. Every layout type must give exactly the window it gives today, and the documentation should say correctly what an unrecognised value leaves alone.

setCommonWindow picks a branch by eLayoutType, and each of the five branches does the same four things: set Width, set Height, set HorizontalAlignment to Left and set VerticalAlignment to Top. That makes twenty assignments, of which ten are the same alignment pair repeated. The only information that differs from branch to branch is a width and a height. Someone comparing twoColumn with twoColumnShort has to read past the alignment to find that the difference is 400 against 300.

The widths have a second kind of repetition. 400 stands for a one-column window in two branches and 600 for a two-column window in three, but nothing in the code ties those occurrences together. It is worse for 400, which is also the starting height of oneColumn and twoColumn, so a search for the number finds two different meanings. If one-column windows were widened, it would be easy to change one branch and forget the other, or to change a height by mistake.

I put the four assignments in one private helper, applyPreset, which takes the window, a width and a height, and I give the two widths names, oneColumnWidth and twoColumnWidth. Each branch then becomes a single call, with the column width by name and the height as a plain number. I leave the heights unnamed on purpose: each one belongs to its own preset, and the case label beside it already says which preset that is. Names for 300, 400 and 550 would only add a level of lookup.

The shorter-looking alternative is to move the alignment below the switch, next to WindowStartupLocation and SizeToContent, since all five branches set it identically. That is not quite equivalent. The switch has no default branch, so a value cast from outside the enum currently keeps whatever alignment the window had, and setting alignment after the switch would start overwriting it. A default branch that returns early would go wrong the other way, by skipping the centering and height sizing such a value still gets. Calling the helper only from the recognised branches avoids both. A lookup table keyed by layout type would also work, but it needs its own handling for a missing key and is heavy for five fixed pairs.

Take twoColumnShort. Today the branch assigns Width 600, Height 300, Left and Top, and then the shared tail sets CenterScreen and SizeToContent.Height. Under the new code the branch calls applyPreset with twoColumnWidth, which is 600, and 300, and the helper makes the same four assignments in the same order before the same tail runs. With a value such as (eLayoutType)99 no branch matches either before or after, so width, height and alignment stay as the window had them and only the two shared settings are applied.

The order matters enough that I keep it. The height is still assigned before SizeToContent becomes Height, so the preset remains a starting height that the content then replaces, as the comment above the tail describes. The constants and the helper's parameters are double because Width and Height are double in WPF; the integer literals for the heights convert implicitly, just as they do in the direct assignments.

The documentation needs one correction. It says that a value outside the enum changes no size, which is true but leaves out the alignment, and the alignment is exactly what a later tidy-up could disturb. I make it say that neither size nor alignment changes. The enum members and the method signature stay as they are, so the unit state windows that pass oneColumn, oneColumnShortHeight, twoColumnShort or twoColumnLong compile and behave as before. Both the helper and the width names are private, so nothing new is offered to other classes.

A test here would have to create a Window on an STA thread. It should check all five types for width, assigned height and the Left and Top alignment, including twoColumn, which is the easiest to confuse with its two variants. One more case should give a window a different alignment and an explicit width, pass a value outside the enum, and confirm that both survive while CenterScreen and SizeToContent.Height are still set.

@@ -8,6 +8,9 @@
 {
     public static class UnitStateLayoutUtil
     {
+        private const double oneColumnWidth = 400;
+        private const double twoColumnWidth = 600;
+
         public enum eLayoutType
         {
             oneColumn,
@@ -19,8 +22,8 @@
         /// <summary>
         /// One-column layouts are 400 wide and two-column layouts are 600 wide, with heights of
         /// 400, 300 or 550 depending on the type; twoColumnShort, for example, gives 600 by 300. A
-        /// value outside the enum changes no size but still receives the centering and sizing
-        /// below.
+        /// value outside the enum changes neither size nor alignment but still receives the
+        /// centering and sizing below.
         /// </summary>
         public static void setCommonWindow(eLayoutType type, Window window)
         {
@@ -31,34 +34,19 @@
             switch ( type )
             {
                 case eLayoutType.oneColumn:
-                    window.Width = 400;
-                    window.Height = 400;
-                    window.HorizontalAlignment = HorizontalAlignment.Left;
-                    window.VerticalAlignment = VerticalAlignment.Top;
+                    applyPreset(window, oneColumnWidth, 400);
                     break;
                 case eLayoutType.oneColumnShortHeight:
-                    window.Width = 400;
-                    window.Height = 300;
-                    window.HorizontalAlignment = HorizontalAlignment.Left;
-                    window.VerticalAlignment = VerticalAlignment.Top;
+                    applyPreset(window, oneColumnWidth, 300);
                     break;
                 case eLayoutType.twoColumn:
-                    window.Width = 600;
-                    window.Height = 400;
-                    window.HorizontalAlignment = HorizontalAlignment.Left;
-                    window.VerticalAlignment = VerticalAlignment.Top;
+                    applyPreset(window, twoColumnWidth, 400);
                     break;
                 case eLayoutType.twoColumnShort:
-                    window.Width = 600;
-                    window.Height = 300;
-                    window.HorizontalAlignment = HorizontalAlignment.Left;
-                    window.VerticalAlignment = VerticalAlignment.Top;
+                    applyPreset(window, twoColumnWidth, 300);
                     break;
                 case eLayoutType.twoColumnLong:
-                    window.Width = 600;
-                    window.Height = 550;
-                    window.HorizontalAlignment = HorizontalAlignment.Left;
-                    window.VerticalAlignment = VerticalAlignment.Top;
+                    applyPreset(window, twoColumnWidth, 550);
                     break;
             }
             // These two settings apply to every layout. With SizeToContent.Height the window fits
@@ -68,5 +56,17 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.SizeToContent = SizeToContent.Height;
         }
+
+        /// <summary>
+        /// Sets the width and starting height of a preset, together with the top left alignment
+        /// that all presets share.
+        /// </summary>
+        private static void applyPreset(Window window, double width, double height)
+        {
+            window.Width = width;
+            window.Height = height;
+            window.HorizontalAlignment = HorizontalAlignment.Left;
+            window.VerticalAlignment = VerticalAlignment.Top;
+        }
     }
 }
